The aiming test only checks two situations: the nearer enemy is in clear sight, or a wall blocks it. Elsewhere this file shows that an enemy in another room cannot be hurt, and that a dead enemy loses its "NPC" tag. Nothing checks that the gun also ignores such enemies. If it did not, the auto-aim could lock onto a target the hero cannot damage, or onto a corpse, while a live enemy in the room goes untargeted. The aiming test should cover both cases alongside the wall.

The gun test places two enemies around the gun's position. One is at (4, 4), about 5.7 units away at 45 degrees. The other is at (-8, 0), 8 units away at 180 degrees. After one frame the test reads the gun child's z angle. With `wallBetween` false the expected angle is 45, because the nearer enemy wins. With it true, a unit box on layer 9 at (2, 2) sits on the line of sight and the expected angle is 180. That is the only reason the test ever expects the farther enemy to be picked.

The rest of the file shows two more situations where an enemy should not count as a target. The bullet test has a row in which an enemy in room 3 loses nothing while the hero is in room 2. It also shows that an enemy whose HP runs out ends up tagged "Untagged" instead of "NPC". An aim that ignored either rule would point the gun at something the hero cannot hurt. The wall case already proves the gun can fall back to the farther enemy, so the same setup can cover these two cases as well.

A bool cannot describe three kinds of "passed over", so I am turning the parameter into a string, `passedOver`. It can be null (nothing), "wall", "room" or "dead". I considered a separate theory for each, but the geometry, the expected angles and the frame run are the same in all of them. Copying them would only invite drift. Keeping one theory means the rows read as a small table: the 45 degree row, then three reasons the gun should turn to 180 instead.

For "room", the nearer enemy is simply spawned in room 3 through the `Enemy` helper's room argument. The farther one stays in room 2, the room `Soldier` enters. For "dead", I keep a handle on the nearer enemy and set its HP to 0 and its tag to "Untagged". This is the state the bullet test shows for a killed enemy. Setting the tag directly keeps the case from depending on a bullet's timing. The aiming code probably finds targets by that tag, but the test does not need to know how. It only needs the gun to end up at 180.

The wall branch stays as it is, with the layer 9 box at (2, 2). Only its condition changes from the bool to comparing `passedOver` with "wall". Its comment still holds. The header comment of the test needs a small mend, since "so the nearer one is picked" is now true only when nothing passes it over.

Example: with a null `passedOver`, both enemies are in room 2 and there is no wall, so the expected z angle is 45, exactly as the old false row. With "room", the enemy at (4, 4) is in room 3. Today's test has no way to express that at all. After the change the row expects 180, because only the (-8, 0) enemy is a valid target. The "wall" row expects 180 as the old true row did.

One edge case is xUnit's handling of `[InlineData(null, 45)]`. The attribute takes a params object array, and two arguments give a two-element array with null first, so the string parameter receives null. Another is that setting HP to 0 on the nearer enemy might run the enemy's own death handling. Either way it is an enemy that should not be aimed at, so the expectation stays 180. If the engine destroys the body, the case still passes for the right reason.

What the new rows pin down is that the gun's choice of target respects the same rules as damage. It looks only at enemies in the hero's current room, and only at living ones. The original two rows keep their meaning unchanged, so no existing check is loosened.

@@ -266,17 +266,27 @@
         }
 
         [Theory]
-        [InlineData(false, 45)]
-        [InlineData(true, 180)]
-        public void TheGunTurnsToTheNearestEnemyInSight(bool wallBetween, float angle)
+        [InlineData(null, 45)]
+        [InlineData("wall", 180)]
+        [InlineData("room", 180)]   // the nearer enemy is in room 3, not the hero's room 2
+        [InlineData("dead", 180)]   // the nearer enemy's HP has run out
+        public void TheGunTurnsToTheNearestEnemyInSight(string passedOver, float angle)
         {
             // From the gun, the enemy at (4, 4) is about 5.7 away at 45 degrees, and the one at
-            // (-8, 0) is 8 away at 180, so the nearer one is picked.
+            // (-8, 0) is 8 away at 180, so the nearer one is picked unless it is passed over.
             var hero = Soldier();
             Vector3 gun = hero.transform.GetChild(0).position;
-            Enemy(gun + new Vector3(4, 4), 2);
+            // Only enemies of the current room can be hurt, so one in room 3 is not in sight.
+            var near = Enemy(gun + new Vector3(4, 4), passedOver == "room" ? 3 : 2);
             Enemy(gun + new Vector3(-8, 0), 2);
-            if (wallBetween)
+            if (passedOver == "dead")
+            {
+                // An enemy whose HP is used up loses its "NPC" tag, so the gun passes over its
+                // body and turns to the farther one at 180 degrees.
+                near.HP = 0;
+                near.tag = "Untagged";
+            }
+            if (passedOver == "wall")
             {
                 // A unit box on layer 9 at (2, 2) lies on the line to the nearer enemy and blocks
                 // it, so the gun turns to the farther one at 180 degrees.
